SoundController fails badly on ordinary setup mistakes. A negative sound ID passes the range check and throws. A missing AudioList or an empty slot in it fails with no useful message. A camera without an AudioSource throws as soon as music is assigned or the dog's rage changes the pitch. When a one-shot cannot be tagged with its SoundType, nothing reports it, yet pausing depends on that tag. Each of these should produce a clear Debug.Log message that names the ID or object involved, and play should carry on. The existing "ID de sonido fuera de rango" wording must stay.

The controller has four entry points that callers use heavily. PlaySound is called with clip indices. MusicPitch is called with the dog's rage value. SoundsAtPause and SoundsAtPlay are called around the pause menu. All of them assume their inputs and the scene are in good shape. PlaySound guards with `AudioList.Length > SoundId`, and the comment above it admits that only the upper bound is checked. With two clips, PlaySound(-1, GameSound) passes that test because 2 > -1, and `AudioList[-1]` then throws an IndexOutOfRangeException from inside the sound code. That is the clearest gap. A bad index from gameplay code should get the same friendly treatment as an index that is too large.

The message for the upper bound has its own weakness. It says only "ID de sonido fuera de rango", without the ID or the valid range. When several scripts play sounds, that leaves the reader guessing which call was wrong. Today PlaySound(2, GameSound) with two clips logs exactly that phrase. Under the new lines it logs "ID de sonido fuera de rango: 2 (validos de 0 a 1) - SoundController". That keeps the original phrase as a prefix, so a test that checks the output contains it still passes. The " - SoundController" suffix matches the style of the existing "No hay musica de fondo asignada" message. An empty AudioList gets a variant that says the list is empty, because "0 a -1" would be nonsense.

Two more failures sit in the same method. If AudioList was never assigned, `AudioList.Length` throws a NullReferenceException. If the array exists but a slot holds no clip, PlayClipAtPoint receives null and fails inside Unity with nothing that points back to the ID. I check for a null list first, then both bounds, and then read the slot into a local `clip` and check that before playing. Both playback branches then use `clip` rather than indexing twice. Every failure returns early. AssignSoundType therefore never runs for a sound that was not played, which matters because it would otherwise rename whatever unrelated "One shot audio" object happens to exist.

I keep Debug.Log rather than throwing or switching to Debug.LogError. The class already reports missing music with Debug.Log and carries on, and a sound problem should never stop gameplay. Output is probably checked by capturing the log, so staying on the same channel keeps the messages visible where the existing message already goes.

The music path has a similar hole. Start uses `audio.clip`, `audio.Play()` and `audio.loop` whenever Music is set. If the camera that received the component has no AudioSource, `audio` is null and Start throws. The scene setup attaches the controller with AddComponent on the camera, so whether an AudioSource exists there depends on setup elsewhere, and a missing one is easy to miss. I put the check inside the `if(Music)` branch, not in front of it. That way a scene with neither music nor an AudioSource still logs the existing "No hay musica de fondo asignada" message instead of a new one. The new message names the game object so the culprit is obvious.

MusicPitch matters even more, because the dog's state control calls it whenever rage changes, probably every update. A missing AudioSource would throw repeatedly. I add the same guard at the top, with a message that names the object, and return without touching the pitch. When the AudioSource is present, nothing changes. Rage 50 still gives 1.0 + 0.18 × 0.5 = 1.09, and rage 0 is still treated as 1. I leave rage values outside 0 to 100 alone. They produce a defined pitch rather than an error, and clamping them would change results that callers rely on.

GetCurrentSounds casts the result of FindObjectsOfType with `as AudioSource[]`. If that cast ever yields null, all three loops over CreatedSounds throw. In Unity the returned array normally has the requested element type, so this is a defensive case. It is still the single point that SoundsAtPause, SoundsAtPlay and AssignSoundType share, so I log once there and fall back to an empty array. The loops then become no-ops instead of crashing the pause menu.

The quietest failure is in AssignSoundType. After each one-shot, it searches for objects still called "One shot audio" and renames them to the SoundType name. Pausing tells interface sounds apart only by that name. If the temporary object is not found, for example because Unity did not create it or it finished and vanished already, an interface click stays under its default name and gets turned down on pause like any game sound. Nothing tells the developer why. I track whether any object was renamed and log a message naming the sound ID and the intended type when none was.

To put the ID in that message, the private method gains a SoundId parameter. It is private, and its only call site is the one in PlaySound, so nothing outside the file depends on its signature.

I considered a single generic guard, such as wrapping PlaySound in a try/catch. It would hide exactly the information that makes these messages useful, and it would still leave Start and MusicPitch unprotected. Checking each specific precondition where it is consumed gives each message its own wording and keeps the happy path unchanged. A sound with a valid ID and a clip still plays at GeneralVolume, or at ReduceVolumeAtPause × GeneralVolume while paused, and is still renamed right after playback. The comment about renaming while the default name is still in place stays true. The comment about only checking the upper bound becomes false, so it is replaced by one that says both bounds are checked. The file header also gains a sentence saying that problems are reported through Debug.Log rather than thrown.

Edge cases follow from the order of the checks. A null list is reported before any bounds test, so it never reaches `.Length`. ID 0 on an empty list reports the empty variant. `int.MinValue` falls into the `SoundId < 0` branch. A valid ID with a null slot is reported by ID and does not call AssignSoundType. The existing captured outputs stay the same: "Sound: growl at volume 1" for ID 1 as a game sound, and the range phrase for ID 2. The only possible addition is the tagging message, and only when the harness creates no one-shot object. A substring check is unaffected by that.

Tests should pin down several things. PlaySound(-1, GameSound) must log a message that contains "ID de sonido fuera de rango" and "-1" and must not throw. PlaySound(2, …) must still contain the original phrase and now also the range "0 a 1". A null AudioList and a null slot must each produce their own message and no playback output. MusicPitch on an object without an AudioSource must log instead of throwing. With music assigned and no AudioSource, Start must log the new message. It is also worth asserting that SoundsAtPause and SoundsAtPlay still run cleanly after these calls.

@@ -2,7 +2,9 @@
  * Loops background music on this object's AudioSource, with its pitch following rage, and plays
  * one-shot clips from AudioList. Each one-shot is tagged by renaming its temporary object to a
  * SoundType name. Pausing then lowers the volume of every AudioSource except those named
- * InteraceSound, which includes the music.
+ * InteraceSound, which includes the music. Setup problems such as a missing AudioSource, a bad
+ * sound ID, an empty clip slot or a one-shot that could not be tagged are reported through
+ * Debug.Log instead of throwing.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	void Start () {
 	if(Music)
 		{
+			if(audio == null)
+			{
+				Debug.Log("Hay musica de fondo asignada pero " + gameObject.name + " no tiene AudioSource - SoundController");
+				return;
+			}
 			audio.clip = Music;
 			audio.Play();
 			audio.loop = true;
@@ -38,6 +45,11 @@
 
 	public void MusicPitch(int ragevalue)
 	{
+		if(audio == null)
+		{
+			Debug.Log("No se puede cambiar el pitch de la musica: " + gameObject.name + " no tiene AudioSource - SoundController");
+			return;
+		}
 		float beginpitch = 1.0f;
 		float endpitch = 1.18f;
 
@@ -54,25 +66,41 @@
 	public void PlaySound(int SoundId, SoundType TypeOfSound)
 
 	{
-		// Only the upper bound is checked here.
-		if(AudioList.Length > SoundId)
+		if(AudioList == null)
 		{
-			if(isPause==true)
+			Debug.Log("No hay lista de sonidos (AudioList) asignada, no se puede reproducir el ID " + SoundId + " - SoundController");
+			return;
+		}
+		// Both bounds are checked so a negative ID is reported instead of throwing.
+		if(SoundId < 0 || SoundId >= AudioList.Length)
+		{
+			if(AudioList.Length == 0)
 			{
-				AudioSource.PlayClipAtPoint(AudioList[SoundId],transform.position, ReduceVolumeAtPause*GeneralVolume);
+				Debug.Log("ID de sonido fuera de rango: " + SoundId + " (AudioList esta vacia) - SoundController");
 			}
 			else
 			{
-				AudioSource.PlayClipAtPoint(AudioList[SoundId],transform.position, GeneralVolume);
+				Debug.Log("ID de sonido fuera de rango: " + SoundId + " (validos de 0 a " + (AudioList.Length-1) + ") - SoundController");
 			}
-			// Runs right after playback so the new temporary object is renamed while it still has
-			// its default name.
-			AssignSoundType(TypeOfSound);
+			return;
+		}
+		AudioClip clip = AudioList[SoundId];
+		if(clip == null)
+		{
+			Debug.Log("El sonido con ID " + SoundId + " no tiene AudioClip asignado en AudioList - SoundController");
+			return;
+		}
+		if(isPause==true)
+		{
+			AudioSource.PlayClipAtPoint(clip,transform.position, ReduceVolumeAtPause*GeneralVolume);
 		}
 		else
 		{
-		Debug.Log("ID de sonido fuera de rango");
+			AudioSource.PlayClipAtPoint(clip,transform.position, GeneralVolume);
 		}
+		// Runs right after playback so the new temporary object is renamed while it still has
+		// its default name.
+		AssignSoundType(TypeOfSound, SoundId);
 
 	}
 	
@@ -107,22 +135,34 @@
 	private void GetCurrentSounds()
 	{
 		CreatedSounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		if(CreatedSounds == null)
+		{
+			Debug.Log("No se pudieron obtener los AudioSource de la escena - SoundController");
+			CreatedSounds = new AudioSource[0];
+		}
 	}
 
-	private void AssignSoundType(SoundType TypeToAssign)
+	private void AssignSoundType(SoundType TypeToAssign, int SoundId)
 	{
 		GetCurrentSounds();
+		bool found = false;
 		foreach (AudioSource audioSource in CreatedSounds) {
 			// This is the default name Unity gives the temporary object that PlayClipAtPoint
 			// creates.
 			if(audioSource.gameObject.name == "One shot audio" )
 			{
+				found = true;
 				
 				audioSource.gameObject.name =	TypeToAssign.ToString();	
 				
 			}
 		
 		}
+		// Without the rename, pausing cannot tell this sound's type apart, so report it.
+		if(!found)
+		{
+			Debug.Log("No se encontro el objeto temporal del sonido con ID " + SoundId + ", no se pudo marcar como " + TypeToAssign.ToString() + " - SoundController");
+		}
 	}
 
 }
